Sitting can make a player's hunger or thirst rate go negative. When a strong negative flat offset is configured, or when other effects already lower the rate, resting then refills food or water instead of slowing its loss. There is a second problem: if the multiplier is switched off while a player is seated, the reduction applied on earlier ticks stays in place until the player stands up. Resting should never take either rate below zero, and it should follow the current multiplier setting on every tick. Hunger and thirst should get identical treatment.

Today the Harmony prefix handles a resting player in two copies of nearly the same block, one for `hungerrate` and one for the thirst stat `HoD:ThirstRateMul`. Each copy sets the flat `RESTFUL_SIT` modifier from config. If `Config.EnableMultiplier` is on, it then removes this mod's own `RESTFUL_SIT_MULTIPLIER`, reads the blended value and sets the multiplier modifier to `Multiplier * blended`. Nothing afterwards looks at the resulting rate. The non-resting branch removes both modifiers from hunger, and from thirst when hydrateordiedrate is enabled.

The first weakness is that the result is never bounded. `Multiplier` is `-(1 - Config.HungerRateMultiplier)`, so the multiplier modifier is a fraction of the current blend. If that blend is already negative, the fraction flips sign and pushes the rate upward instead of down. The more common case is simpler: a flat offset such as -0.5 stacked with other reductions drives the blend below zero. A negative hunger rate probably makes saturation rise over time, and sitting should never do that.

Here is a worked example. Assume the stat is probably a weighted sum of base 1 plus all modifiers. Another effect contributes -0.7, the config has `HungerRateModifier` -0.5, and the multiplier is enabled at 0.75. After the flat set the blend is -0.2. `Multiplier` is -0.25, so the multiplier modifier becomes +0.05 and the final rate is -0.15. Under the new lines the same input first reaches -0.15. Because that is below the floor, the flat offset is raised to -0.5 + 0.15 = -0.35. The final rate is 1 - 0.7 - 0.35 + 0.05 = 0.

The second weakness concerns the multiplier's lifetime. The removal of `RESTFUL_SIT_MULTIPLIER` sits inside the `if (Config.EnableMultiplier)` block. `EnableMultiplier` is a public field on the shared static `Config`, and it can be flipped at runtime. If it turns off while a player is seated, the multiplier set on the last enabled tick is never removed. The player keeps that reduction until they stand or dismount. For example, with a blend of 0.5 before the multiplier, the stale -0.125 lingers and the rate stays at 0.375 instead of returning to 0.5. The new helper removes the multiplier unconditionally on every resting tick and only sets it again when the option is on.

Both fixes apply equally to hunger and thirst, and the two copies make it easy for one to drift from the other. So I am pulling the per-stat logic into one static helper, `ApplyRestModifiers`, which takes the entity, the stat code and the flat offset. A second helper, `ClearRestModifiers`, removes both modifier codes from one stat. The prefix then calls the apply helper with `HUNGER_RATE` and `Config.HungerRateModifier`. When hydrateordiedrate is enabled it also calls it with `HOD_THIRST_STAT` and `Config.HoDCompatThirstRateModifier`. The else branch calls the clear helper for the same stats under the same conditions. The early return for non-player entities and the floor-sitting or mount check stay exactly as they are.

Inside the helper I keep the existing order on purpose. The flat offset is set first, and the multiplier is taken from the blend that already includes it. The doc comment describes the multiplier as based on the current blended rate. Changing that to a blend without the flat offset would change the outcome for everyone who never gets near zero, which I do not want. The clamp is a final correction step on top of that unchanged computation.

I clamp by adjusting the flat offset rather than adding a third modifier code. If the final blend is below the floor, I set `RESTFUL_SIT` to `flatModifier + (MIN_RESTING_RATE - resting)`. For a weighted-sum stat this raises the blend by exactly the shortfall, so it lands on the floor. The two existing modifier codes are already set and removed on every tick. Reusing `RESTFUL_SIT` therefore means there is nothing extra to clean up, and the clear helper does not need to know about a new code. A separate clamp modifier would need its own removal in the non-resting path, and forgetting it would leave another stale reduction.

I also considered clamping the multiplier alone, for example refusing to apply it when the blend is negative. That stops the sign flip but not a negative rate caused by the flat offset itself, so it fixes only half the problem. Clamping the config values at load time is also not enough. The floor depends on modifiers from other sources that change at runtime, so it can only be checked against the live blend.

The floor is a private constant, `MIN_RESTING_RATE`, set to 0. I am not adding a config option. The config type lives elsewhere and its stored format should not change for this, and zero is the natural boundary between slowing a loss and reversing it. A comment on the constant explains why it exists.

Edge cases are worth thinking through. If the player's rate is already negative before this mod touches it, the clamp raises the flat offset far enough that the resting rate becomes 0. Sitting then removes a benefit some other source provided, but only while seated, and removing the modifiers on standing restores the original rate. If the flat offset is positive, the blend can only fall below zero when other sources already made it negative, and the same correction covers that. When hydrateordiedrate is disabled, the thirst stat is neither touched nor cleared, exactly as now.

One assumption needs checking: the clamp's arithmetic is exact only if both stats use a summing blend. I believe `hungerrate` is a weighted sum with base 1. The thirst stat from the other mod is probably registered the same way, but that still has to be confirmed. If it used a different blend type, the correction would still move the rate toward the floor, just not necessarily exactly onto it.

Nothing a caller sees changes shape. `Config` stays a public static field, `UpdateSitHungerRate`, `IsHoDEnabled` and `CheckForMatchingMount` keep their signatures, and the patch target and prefix name are unchanged. The tests that swap `Config`, call `Start` and toggle `EnableMultiplier` keep working. The observable differences are the two behaviours the task asks for: a seated player's rate never drops below zero, and turning the multiplier off takes effect on the next tick.

A test should pin down three things. With a heavily negative flat offset, the blended hunger rate of a floor-sitting player is exactly zero after one tick. With `EnableMultiplier` set true, then false, while the player stays seated, the `restfulsit-multiplier` modifier is gone after the second tick. For a moderate offset that never crosses zero, the rate should match what the present code yields, for example 0.375 for base 1, offset -0.5 and multiplier 0.75. That last check shows the ordinary case is untouched.

The header comment at the top of the file gets a sentence about the floor, and the comment explaining the sign of `Multiplier` moves into the helper with the computation. The comment about avoiding compounding is adjusted, since the removal is now unconditional and also serves to drop a stale multiplier.

@@ -4,7 +4,8 @@
  * too. Start loads the shared static Config and installs a Harmony prefix on the hunger behavior's
  * game tick. On each tick the prefix either sets this mod's stat modifiers or removes them.
  * Resting players get a flat offset, plus an optional multiplier based on the current blended
- * rate.
+ * rate. The resting rate is never allowed to fall below zero, so stacking this mod with other
+ * rate reductions cannot turn sitting into a source of food or water.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         const string RESTFUL_SIT = "restfulsit";
         const string RESTFUL_SIT_MULTIPLIER = "restfulsit-multiplier";
+        /// <summary>
+        /// Lowest blended rate a resting player may end up with. Anything below zero would make
+        /// sitting refill saturation or hydration instead of slowing its loss.
+        /// </summary>
+        const float MIN_RESTING_RATE = 0f;
 
         public override void Start(ICoreAPI api)
         {
@@ -80,42 +86,61 @@
             {
                 if (entityAgent.Controls.FloorSitting || CheckForMatchingMount(entityAgent.MountedOn?.Entity))
                 {
-                    // With the default multiplier of 0.75 this is -0.25, so the added modifier
-                    // removes a quarter of the current blended rate.
-                    float Multiplier = -(1 - Config.HungerRateMultiplier);
-                    __instance.entity.Stats.Set(HUNGER_RATE, RESTFUL_SIT, Config.HungerRateModifier, true);
-                    if (Config.EnableMultiplier)
-                    {
-                        // This mod's own multiplier is removed before reading the blend, so last
-                        // tick's reduction is not folded in again and does not compound.
-                        __instance.entity.Stats.Remove(HUNGER_RATE, RESTFUL_SIT_MULTIPLIER);
-                        float StatHungerBlended = __instance.entity.Stats.GetBlended(HUNGER_RATE);
-                        __instance.entity.Stats.Set(HUNGER_RATE, RESTFUL_SIT_MULTIPLIER, Multiplier * StatHungerBlended, true);
-                    }
+                    ApplyRestModifiers(entityAgent, HUNGER_RATE, Config.HungerRateModifier);
                     if (IsHoDEnabled(__instance.entity.Api))
                     {
-                        __instance.entity.Stats.Set(HOD_THIRST_STAT, RESTFUL_SIT, Config.HoDCompatThirstRateModifier, true);
-                        if (Config.EnableMultiplier)
-                        {
-                            __instance.entity.Stats.Remove(HOD_THIRST_STAT, RESTFUL_SIT_MULTIPLIER);
-                            float StatThirstBlended = __instance.entity.Stats.GetBlended(HOD_THIRST_STAT);
-                            __instance.entity.Stats.Set(HOD_THIRST_STAT, RESTFUL_SIT_MULTIPLIER, Multiplier * StatThirstBlended, true);
-                        }
+                        ApplyRestModifiers(entityAgent, HOD_THIRST_STAT, Config.HoDCompatThirstRateModifier);
                     }
                 }
                 else
                 {
                     // These removals run on every tick while not resting, which restores the
                     // normal rates as soon as the player stands or dismounts.
-                    __instance.entity.Stats.Remove(HUNGER_RATE, RESTFUL_SIT);
-                    __instance.entity.Stats.Remove(HUNGER_RATE, RESTFUL_SIT_MULTIPLIER);
+                    ClearRestModifiers(entityAgent, HUNGER_RATE);
                     if (IsHoDEnabled(__instance.entity.Api))
                     {
-                        __instance.entity.Stats.Remove(HOD_THIRST_STAT, RESTFUL_SIT);
-                        __instance.entity.Stats.Remove(HOD_THIRST_STAT, RESTFUL_SIT_MULTIPLIER);
+                        ClearRestModifiers(entityAgent, HOD_THIRST_STAT);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets this mod's modifiers on one stat of a resting entity. The flat offset is set first
+        /// and the multiplier is then taken from the blend that already includes it. Afterwards the
+        /// flat offset is raised again if the resulting rate would fall below MIN_RESTING_RATE.
+        /// </summary>
+        static void ApplyRestModifiers(Vintagestory.API.Common.Entities.Entity entity, string statCode, float flatModifier)
+        {
+            // With the default multiplier of 0.75 this is -0.25, so the added modifier
+            // removes a quarter of the current blended rate.
+            float multiplier = -(1 - Config.HungerRateMultiplier);
+            entity.Stats.Set(statCode, RESTFUL_SIT, flatModifier, true);
+            // This mod's own multiplier is removed before reading the blend, so last tick's
+            // reduction is not folded in again and does not compound. Removing it on every tick
+            // also drops a stale multiplier once EnableMultiplier has been switched off.
+            entity.Stats.Remove(statCode, RESTFUL_SIT_MULTIPLIER);
+            if (Config.EnableMultiplier)
+            {
+                float blended = entity.Stats.GetBlended(statCode);
+                entity.Stats.Set(statCode, RESTFUL_SIT_MULTIPLIER, multiplier * blended, true);
+            }
+            float resting = entity.Stats.GetBlended(statCode);
+            if (resting < MIN_RESTING_RATE)
+            {
+                // Shrink the flat offset by exactly the shortfall so the blend lands on the floor
+                // instead of reversing the rate.
+                entity.Stats.Set(statCode, RESTFUL_SIT, flatModifier + (MIN_RESTING_RATE - resting), true);
+            }
+        }
+
+        /// <summary>
+        /// Removes both of this mod's modifiers from one stat, restoring its normal rate.
+        /// </summary>
+        static void ClearRestModifiers(Vintagestory.API.Common.Entities.Entity entity, string statCode)
+        {
+            entity.Stats.Remove(statCode, RESTFUL_SIT);
+            entity.Stats.Remove(statCode, RESTFUL_SIT_MULTIPLIER);
         }
 
         public static bool IsHoDEnabled(ICoreAPI api)
